The substrate grid's column layout can only be fetched by a call that blocks the calling thread until the custom property lookup finishes. Callers that can await should be able to get the same columns in the same order without blocking. The existing synchronous call must keep working as it does now.

GetColumnDefinitions puts the shared sample columns into a new collection and then adds the SUBSTRATE custom property columns. That lookup is already asynchronous, but the method starts it with Task.Run and reads .Result, so the calling thread waits until it completes. If that thread is the UI thread, which is likely for grid code, a slow lookup freezes the window. A caller that could await has no way to do so.

I want an awaitable counterpart beside the synchronous method. The override's signature has to stay, because it comes from the base class and existing callers rely on it. The simplest route would be to have the synchronous method wait on the new one, but that would move creation of the sample columns onto the thread pool and wrap their exceptions too. Copying the list of adds would let the two layouts drift apart. So the sample columns go into a private method that both public methods call on the caller's thread, and only the way of waiting for the lookup differs.

Suppose the lookup takes two seconds and yields columns P and Q. Today GetColumnDefinitions holds its thread for those two seconds and returns the sample columns, ending with the memo column, then P and Q. That stays true. Awaiting the new method gives the same sequence, but the thread is free while the lookup is pending. If the lookup throws an InvalidOperationException, .Result surfaces it inside an AggregateException, while await rethrows the InvalidOperationException itself; the new method's comment should say so.

The new method does not use Task.Run, so whatever the lookup does before its first real wait runs on the caller's thread; whether that part is short still has to be checked. GridOptionProviderFactory takes this concrete class, so the new method is within its reach, though moving callers over is separate work. Since the provider is registered as a singleton, each call must still build its own collection. Tests should pin down equal column order from both methods, separate collections per call, and the two exception shapes.

@@ -37,7 +37,7 @@
     /// <summary>
     /// The order of the adds is the left-to-right column order in the grid.
     /// </summary>
-    public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
+    private ImprovedObservableCollection<ColumnDefiniton> CreateSampleColumnDefinitions()
     {
         // A new collection on each call, so callers may change it without affecting later calls.
         var columnDefinitions = new ImprovedObservableCollection<ColumnDefiniton>();
@@ -54,6 +54,28 @@
         columnDefinitions.Add(abstractSampleGridOptionsProvider.GetSampleLifeCycleStatusNameColumn());
         columnDefinitions.Add(abstractSampleGridOptionsProvider.GetMemoColumn());
 
+        return columnDefinitions;
+    }
+
+    /// <summary>
+    /// Same columns as <see cref="GetColumnDefinitions"/>, without blocking while the lookup is pending.
+    /// If the lookup throws, awaiting callers get its exception itself, not an AggregateException.
+    /// </summary>
+    public async Task<ImprovedObservableCollection<ColumnDefiniton>> GetColumnDefinitionsAsync()
+    {
+        var columnDefinitions = CreateSampleColumnDefinitions();
+        columnDefinitions.AddRange(await GetColumnDefinitionListForPropertyTypesAsync(CustomPropertiesType.SUBSTRATE, ""));
+
+        return columnDefinitions;
+    }
+
+    /// <summary>
+    /// The sample columns followed by the custom property columns; blocks until the lookup is done.
+    /// </summary>
+    public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
+    {
+        var columnDefinitions = CreateSampleColumnDefinitions();
+
         // The custom property columns always come after the fixed ones. Task.Run starts the async
         // lookup on the thread pool, and .Result blocks until it completes; if the lookup throws,
         // the exception reaches the caller wrapped in an AggregateException.
